The pile background's size is worked out separately for drawing and for layout, with the same formula written twice and only a comment asking to keep them in step. Give that size a single definition, so the two cannot drift apart, with no visible change.

Both _Draw and Resize begin by building bgSizeScreen from the same expression: the card width plus four pixel-art units on each side, rounded to whole units, by a height of 12 units. The comment in _Draw admits that the two must stay in step, but nothing enforces it. If someone changes the padding or the height in one method only, the drawn background no longer matches the size that Resize gives to %Base, and the code still compiles without complaint.

I want one private static method that returns this size, with both methods asking it for the value. It can be static because the expression reads only Invariants and no state of the node. Another way is to let Resize store the size in a field, or to have _Draw read the RectSize of %Base. Either would make drawing depend on when Resize last ran, whereas today _Draw computes the size from the current Invariants each time. A shared calculation keeps that behaviour and adds no state.

The expression moves over as it stands, including the rounding and the float casts, so the results are identical. With a scale of 3 and a card width of 100, both methods now get 123 by 36 pixels: 124 / 3 is 41.33, which rounds to 41 units. With a scale of 2 and the same width, 116 / 2 is exactly 58 units, so the size is 116 by 24. The new method returns the same pairs to both places.

The explanation of the rounding belongs with the calculation, and the warning about keeping two copies aligned loses its meaning, so it goes. CardPileEnemyNode and CardPileHeroNode derive from this class, but a private method adds nothing to what they inherit, and the signatures of _Draw and Resize stay as they are. A test, if one is wanted, should pin the 123 by 36 case, since it exercises the rounding.

@@ -208,14 +208,20 @@
     }
   }
 
-  public override void _Draw() {
-    // Card width plus 4 pixel-art units on each side, rounded to whole units. For example, a scale
-    // of 3 and a card width of 100 give (100 + 24) / 3 = 41.33, rounded to 41, so 123 pixels. The
-    // height is 12 units. Resize computes the same size, and the two must stay in step.
-    var bgSizeScreen = new Godot.Vector2(
+  /// <summary>
+  /// Background size in pixels, shared by _Draw and Resize. The width is the card width plus 4
+  /// pixel-art units on each side, rounded to whole units. For example, a scale of 3 and a card
+  /// width of 100 give (100 + 24) / 3 = 41.33, rounded to 41, so 123 pixels. The height is 12 units.
+  /// </summary>
+  static Godot.Vector2 GetBackgroundSizeScreen() {
+    return new Godot.Vector2(
         ((float)(Godot.Mathf.Round((Invariants.CardSizeScreen.x + (Invariants.PixelartScale * 4 * 2)) / Invariants.PixelartScale)) * Invariants.PixelartScale),
         (float)(12 * Invariants.PixelartScale)
     );
+  }
+
+  public override void _Draw() {
+    var bgSizeScreen = GetBackgroundSizeScreen();
 
     var actualX = GetNode<Godot.Control>("%Base").RectPosition.x;
     const int h = 9;
@@ -261,10 +267,7 @@
   }
 
   void Resize() {
-    var bgSizeScreen = new Godot.Vector2(
-        ((float)(Godot.Mathf.Round((Invariants.CardSizeScreen.x + (Invariants.PixelartScale * 4 * 2)) / Invariants.PixelartScale)) * Invariants.PixelartScale),
-        (float)(12 * Invariants.PixelartScale)
-    );
+    var bgSizeScreen = GetBackgroundSizeScreen();
 
     GetNode<Godot.Control>("%Base").RectSize = GetNode<Godot.Control>("%Base").RectMinSize = bgSizeScreen;
 
